The deck grid has two layout paths, one animated and one immediate, and each carries its own copy of the rule that replaces a negative maxLen with the widget's width. Because that rule overwrites maxLen, the copies could drift apart and make the spacing depend on which path runs first. The rule should exist once, with both layouts behaving exactly as they do today.

Both ReGrid and ReGridNoAnim compute temp_len from gridLen and the child count, then check whether maxLen is negative. If it is, they fetch the UIWidget on the same object and, when there is one, store its width in maxLen. The two blocks are identical, line for line. What makes the repetition worse than ordinary copying is that the block writes to maxLen, which outlives the call. Whichever layout runs first settles the value that the other one then reads. MatchUICard calls both ReGridNoAnim and ReGrid(0) on a deck, so a fix made to only one copy would show up as an order-dependent difference in spacing.

I want one private method that owns this step, called by both layouts at the point where the block stands now. It keeps the same condition, the same component lookup and the same assignment, so neither public signature changes and nothing has to be passed in or returned. Keeping the result in maxLen matters: once a non-negative width is stored, later calls skip the lookup, and the comparison against temp_len right after it goes on reading the same field. Returning a local width instead would repeat the lookup on every layout and leave maxLen negative for anything else that reads it.

The cap that follows is also similar in the two methods, and I considered folding it in. I leave it where it is, because it only adjusts a local length and has no lasting effect, while the width fallback is the part that changes shared state. Having ReGrid delegate to ReGridNoAnim, or the other way round, would be a larger step that mixes animated and immediate placement, and this problem does not need it.

Take ten children at a gridLen of -80, with maxLen at -1 and a widget 600 wide. Today temp_len is -800, maxLen becomes 600, and the cap condition holds because 800 exceeds 600. With the shared method the values are the same, and a following call to either layout finds 600 and does no lookup. With maxLen at -1 and no widget, maxLen stays at -1 both before and after; the cap requires maxLen to be above zero, so the spacing stays uncapped. That second case is easy to miss when reading the block, so I put it in the comment on the method. A maxLen of 3200 or of zero never enters the fallback at all.

A test should pin down that either layout, run first with a negative maxLen and a widget present, leaves maxLen equal to the widget's width, and that running the other one afterwards does not alter it. It should also cover the missing widget, where maxLen must remain negative, and an empty deck, where the step must still not run: in ReGridNoAnim the call sits inside the check for at least one child, and in ReGrid it takes the exact position of the old block.

@@ -19,14 +19,7 @@
         {
             ShowEmptyEffect( false );
             float temp_len = gridLen * transform.childCount;
-            if ( maxLen < 0 )
-            {
-                UIWidget t_width = GetComponent<UIWidget>();
-                if ( t_width != null )
-                {
-                    maxLen = t_width.width;
-                }
-            }
+            ResolveMaxLen();
             // With the defaults, 10 cards at -80 make -800, well under 3200, so the spacing stays
             // -80.
             if ( Mathf.Abs( temp_len ) > maxLen && maxLen > 0 )
@@ -88,20 +81,27 @@
         }
     }
 
+    // Replaces a negative maxLen by the widget width and keeps it for later calls. Without a
+    // widget maxLen stays negative, which leaves the spacing uncapped.
+    void ResolveMaxLen()
+    {
+        if ( maxLen < 0 )
+        {
+            UIWidget t_width = GetComponent<UIWidget>();
+            if ( t_width != null )
+            {
+                maxLen = t_width.width;
+            }
+        }
+    }
+
     public void ReGridNoAnim()
     {
         if ( transform.childCount > 0 )
         {
             ShowEmptyEffect( false );
             float temp_len = gridLen * transform.childCount;
-            if ( maxLen < 0 )
-            {
-                UIWidget t_width = GetComponent<UIWidget>();
-                if ( t_width != null )
-                {
-                    maxLen = t_width.width;
-                }
-            }
+            ResolveMaxLen();
             if ( Mathf.Abs( temp_len ) > maxLen && maxLen > 0 )
             {
                 temp_len = maxLen;
